Background music is streamed in halves of 256 KiB, and the refill that runs every second and a half goes through the Stream overload of the buffer's Write. That overload probably stages each half in a freshly allocated large array. The 10 ms fade step also pushes volume and pan to the device on every tick, even when one of them is not moving. The position properties, which callers poll in tight loops, ask the buffer for its format on every read. Playback should give the same sound, positions and fades with less allocation and fewer device calls.

The control thread wakes every 10 ms, takes the lock, runs the current fade step and then checks whether a half of the two-half buffer needs refilling. A refill calls `this.buffer.Write(offset, this.waveStream, BufferSize, LockFlag.None)` and then adds `BufferSize` to `decodedBytes`. The same pair of lines appears in `InitializeBuffer` for the first half and in `Stop` for the rewind. All of it happens inside `lock(this)`, which also guards `Fade`, `Pause` and the fade delegate.

The Stream overload of Write cannot pass the stream to DirectSound directly. It has to pull `BufferSize` bytes out of the decoder into managed memory and copy them into the locked region. It probably does this with a new byte array of the requested size on every call. At 262144 bytes that array is far above the large object heap threshold, so each refill probably leaves a large-heap array behind that only a full collection reclaims. With a 44100 Hz, 2-channel, 16-bit stream, `AverageBytesPerSecond` is 176400, so a half lasts about 1.49 s. A game that keeps music running for a long session therefore churns the large object heap continuously, and that garbage comes from the one thread that must not stall.

The fix is for the class to own one `BufferSize` array and decode into it. I allocate it lazily in `InitializeBuffer`, not in the constructor, although seven tracks are declared as static `DSMusic` fields and the static resource loader calls `Load` on every `DSMusic` field. When `Load` runs again after a release, the existing array is reused. I then use the `Write(int, Array, LockFlag)` overload of the same buffer class, which copies straight from the array.

I put the read and the write in one private helper that takes the half number. It loops over `waveStream.Read` until the array is full or the stream returns nothing. It clears any unfilled tail with `Array.Clear`, writes at `BufferSize*half`, and adds `BufferSize` to `decodedBytes` just as the old call sites did. The loop matters because a decoder may legitimately return fewer bytes than asked. The Ogg decoder loops internally and should always fill, but the MP3 decoder can run out at the end of the file. The old overload probably read once and left whatever its staging array held, and an unread tail would most likely have been zeros. Clearing the tail explicitly keeps the end of an MP3 silent, not stale samples from the previous half of the reused array. That second point only becomes a risk now that the array is reused, and the clear handles it.

Keeping `decodedBytes += BufferSize` inside the helper, regardless of how many bytes were actually read, is deliberate. The position arithmetic assumes each refill advances the stream offset by exactly one half. The old code also added `BufferSize` unconditionally, so the mapping from cursor to stream time stays the same.

All three call sites switch to the helper. In the control loop the two branches become `FillHalf(1)` and `FillHalf(0)`, with the index update left as it is. The conditions themselves already short-circuit on `playingBufferIndex`, so `PlayPosition` is read at most once per tick and there is nothing to gain by reshaping them. In `InitializeBuffer` the first half is filled with `FillHalf(0)`. In `Stop` the rewind still zeroes `decodedBytes`, fills half 0, which brings it back to `BufferSize`, and resets the index. That matches the state `Load` leaves, so the comment above it stays true.

The second hot spot is the fade closure. For every tick of a fade it runs `this.InternalVolume += deltaVol` and `this.Pan += deltaPan`, and those setters probably convert the value and push it to the DirectSound buffer through a device call each time. Very often one of the two deltas is exactly zero. `PlayFadeIn(200)` with the default `fromPan` of 0.0 sets `Pan` to 0.0 and then fades toward pan 0.0, so `deltaPan` is (0.0 - 0.0)/21 = 0 and the closure issues 21 pan writes of an unchanged value. `StopFadeOut(1500, 0)` on a centred track has a counter of 151 and issues 151 of them. A plain `Fade` that only moves pan issues the same number of redundant volume writes.

Guarding each update with a check that its delta is not 0.0 removes those calls. The stored values are unaffected, because adding 0.0 to a finite double returns the same double. The only exception is negative zero turning into positive zero, which no pan or volume setter should care about. The counter still decrements every tick, and the closure still hands over to `func` when the counter hits zero, so `PauseFadeOut` and `StopFadeOut` still end in `Pause` and `Stop` on the same tick as before.

I considered also snapping the volume to the exact target on the last step to avoid rounding drift. That would change the values callers end up with, and the goal here is to make things cheaper without changing them, so I leave it.

The third spot is in the position properties. Both compute the byte offset from `decodedBytes`, `playingBufferIndex` and `this.buffer.PlayPosition`, then divide by `this.buffer.Format.AverageBytesPerSecond` or `this.buffer.Format.BlockAlign`. Reading `Format` probably builds a new format object from the device on every call. Callers poll `PlayPositionSample` in a spin loop until it reaches 0 after a stop, so those reads add up. The format cannot change once the secondary buffer exists, so right after creating the buffer I copy `AverageBytesPerSecond` and `BlockAlign` into two private int fields and divide by those.

These cached fields are 0 before `Load`, which could in principle turn the `BlockAlign` division into a `DivideByZeroException`. However, both properties still dereference `this.buffer.PlayPosition` first, so before `Load` and after `Release` they still fail with the same null reference as today, before any division runs.

As a worked example, take index 1, `decodedBytes` of 2×262144 and a hardware cursor of 1000. The offset is 524288 - 524288 + (1000 + 262144 - 262144) % 524288 = 1000. The old `PlayPositionTime` gives 1000×1000/176400 ≈ 5.669 ms and the new one gives exactly the same, because `bytesPerSecond` holds 176400. `PlayPositionSample` gives 1000/4 = 250 either way, now without a format query. With index 0 and `decodedBytes` of 3B, a cursor of B + 50 still maps to B + 50, or 262194 bytes, about 1486.4 ms and 65548 samples.

The comments need only small adjustments. The one in `PlayPositionSample` should say the divisor is the cached block size, and the one above the buffer creation should say why the format values are copied. The refill comment in the control loop stays accurate as written.

A test should confirm that the position properties agree with the old formula at a few cursor values, including a cursor at exactly `BufferSize`. It should check that a fade with zero pan delta still reaches its volume target and fires its completion delegate on the same tick count. It should also check that `Stop` after several refills brings `PlayPositionSample` back to 0, which the existing spin-wait assertion already exercises. For MP3 files shorter than one half, the tail of the buffer should be silent.

@@ -32,6 +32,12 @@
 		private volatile int playingBufferIndex = 0;
 		/// <summary>デコード済みバイト数</summary>
 		private volatile int decodedBytes = 0;
+		/// <summary>デコード用作業バッファ(リフィルごとに再利用)</summary>
+		private byte[] decodeBuffer = null;
+		/// <summary>1秒あたりのバイト数(バッファ生成時に確定)</summary>
+		private int bytesPerSecond = 0;
+		/// <summary>1サンプルフレームのバイト数(バッファ生成時に確定)</summary>
+		private int blockAlign = 0;
 
 		/// <summary>パス</summary>
 		private string path;
@@ -70,7 +76,7 @@
 				// Take B = 262144: with index 1 and decodedBytes 2B, a cursor of 1000 gives 1000;
 				// with index 0 and decodedBytes 3B, a cursor of B + 50 gives B + 50.
 				int playPosition = this.decodedBytes - BufferSize*2 + (this.buffer.PlayPosition + BufferSize - BufferSize*this.playingBufferIndex) % (BufferSize*2);
-				return 1000.0*playPosition/this.buffer.Format.AverageBytesPerSecond;
+				return 1000.0*playPosition/this.bytesPerSecond;
 			}
 		}
 		/// <summary>
@@ -79,9 +85,9 @@
 		public long PlayPositionSample {
 			get {
 				int playPosition = this.decodedBytes - BufferSize*2 + (this.buffer.PlayPosition + BufferSize - BufferSize*this.playingBufferIndex) % (BufferSize*2);
-				// Uses the same byte offset as PlayPositionTime, divided by BlockAlign, which is
-				// the number of bytes in one sample frame across all channels.
-				return playPosition / this.buffer.Format.BlockAlign;
+				// Uses the same byte offset as PlayPositionTime, divided by the cached BlockAlign,
+				// which is the number of bytes in one sample frame across all channels.
+				return playPosition / this.blockAlign;
 			}
 		}
 		/// <summary>ループ開始位置</summary>
@@ -148,13 +154,45 @@
 				desc.Format					= CreateWaveFormat(freq, channels, bps); 
 
 				this.buffer					= new SecondaryBuffer(desc, this.directSound.Device);
+				// The format cannot change once the buffer exists, so the position properties read
+				// these copies instead of asking the buffer for its format on every call.
+				this.bytesPerSecond			= this.buffer.Format.AverageBytesPerSecond;
+				this.blockAlign				= this.buffer.Format.BlockAlign;
+				// The decode array is allocated on first load only and reused by every refill.
+				if(this.decodeBuffer == null){
+					this.decodeBuffer		= new byte[BufferSize];
+				}
 				// Only the first half is filled here. The control thread writes the second half on
 				// its first pass, because the cursor starts below BufferSize while the index is 0.
-				this.buffer.Write(0, this.waveStream, BufferSize, LockFlag.None);
-				this.decodedBytes			+= BufferSize;
+				FillHalf(0);
 
 				desc.Dispose();
 			}
+		}
+		/// <summary>
+		/// 指定した半分のバッファをデコード結果で埋める
+		/// </summary>
+		/// <param name="half">バッファ番号(0または1)</param>
+		private void FillHalf(int half){
+			// Decodes into the reused array, so a refill allocates nothing. The decoder may
+			// return fewer bytes than asked, so reading repeats until the half is full or the
+			// stream has nothing more.
+			int filled = 0;
+			while(filled < BufferSize){
+				int read = this.waveStream.Read(this.decodeBuffer, filled, BufferSize - filled);
+				if(read <= 0){
+					break;
+				}
+				filled += read;
+			}
+			// An unfilled tail is cleared so the end of a stream plays silence, not samples
+			// left in the array by the previous refill.
+			if(filled < BufferSize){
+				Array.Clear(this.decodeBuffer, filled, BufferSize - filled);
+			}
+			this.buffer.Write(BufferSize*half, this.decodeBuffer, LockFlag.None);
+			// The stream offset advances by a whole half, which the position properties rely on.
+			this.decodedBytes += BufferSize;
 		}
 		/// <summary>
 		/// 制御用スレッド
@@ -176,12 +214,10 @@
 					// half 1 is written and the index becomes 1. Half 0 is then refilled only
 					// after the cursor crosses into half 1.
 					if(this.playingBufferIndex == 0 && this.buffer.PlayPosition < BufferSize){
-						this.buffer.Write(BufferSize, this.waveStream, BufferSize, LockFlag.None);
-						this.decodedBytes	+= BufferSize;
+						FillHalf(1);
 						this.playingBufferIndex = 1;
 					} else if(this.playingBufferIndex == 1 && this.buffer.PlayPosition >= BufferSize){
-						this.buffer.Write(0, this.waveStream, BufferSize, LockFlag.None);
-						this.decodedBytes	+= BufferSize;
+						FillHalf(0);
 						this.playingBufferIndex = 0;
 					}
 				}
@@ -221,8 +257,7 @@
 				this.buffer.SetCurrentPosition(0);
 				this.waveStream.Seek(0, SeekOrigin.Begin);
 				this.decodedBytes		= 0;
-				this.buffer.Write(0, this.waveStream, BufferSize, LockFlag.None);
-				this.decodedBytes		+= BufferSize;
+				FillHalf(0);
 				this.playingBufferIndex	= 0;
 				fadingfunc = null;
 			}
@@ -288,10 +323,15 @@
 				double deltaVol = (toVol - this.InternalVolume)/counter;
 				double deltaPan = (toPan - this.Pan)/counter;
 				// On the last step the closure replaces fadingfunc with func, which is null for a
-				// plain Fade, so the fading stops.
+				// plain Fade, so the fading stops. A value whose delta is zero is not written, so
+				// an unchanged volume or pan costs no device call on each tick.
 				this.fadingfunc = delegate() {
-					this.InternalVolume += deltaVol;
-					this.Pan            += deltaPan;
+					if(deltaVol != 0.0){
+						this.InternalVolume += deltaVol;
+					}
+					if(deltaPan != 0.0){
+						this.Pan            += deltaPan;
+					}
 					if(--counter == 0) {
 						this.fadingfunc = func;
 					}
